When edits to badges already on an order are saved during meeting registration, the trace log cannot be relied on. A failed save can be followed by a line claiming success, session badge failures are labelled as meeting badges, and none of the outcome lines say which badge they concern. A badge that is skipped because the order lookup does not find exactly one match leaves no outcome at all. A failed save of new badges is equally vague. Make these traces truthful and specific enough to follow one badge, without changing what is saved or returned.

The badge updates for existing order lines are deliberately quiet towards the caller: the comment above the meeting save says failures and validation issues are only traced. That makes the trace the only place where a lost badge edit can show up, so a misleading trace is worse here than it would be next to a visible error. I want the log to answer three questions for each badge: which one it was, whether the save worked, and if nothing was saved, why.

The first defect is the way the outcome is derived. The code traces a failure when `plbReturn` is false, then separately looks at `ValidationIssues.Count`, and its else branch traces success. The two checks are independent, so a save that returns false with no issues produces both messages. The opposite case is also poor: a save that returns true but carries a warning traces the issue text and never says that the save went through.

The second defect is identification. The session branch is a copy of the meeting branch and still traces "Meeting Badgeitem save failed" when a session badge fails, while its success line says "Session Badgeitem saved successfully". Neither branch puts the order number, line or badge sequence into its outcome messages, so with several badges in one registration the reader has to work out the badge from neighbouring lines.

The third gap is the lookup result. The meeting branch updates a badge only when `polOdBadges.Count == 1`, and its own comment admits that no match or duplicate matches leave the badge untouched without any message. The session side has the same silent way out. I add an else to each, naming the badge and the count found, because zero points to a stale sequence number and two or more points to duplicate data. The comment has to change with it, since it would otherwise be false.

For the saves I put the reporting into one private helper, `TraceBadgeSaveResult`, called from both branches with the badge kind, the return value, the collection and the three key values. Correcting each copy in place would be a smaller step, but the wrong label in the session branch shows how easily the copies drift. The `Save` call itself stays where it is in each branch, so the helper only reports and decides nothing. It takes success or failure from the return value alone and gives the number of issues beside it, then traces each issue on its own line.

Take a session badge on order A100, line 3, sequence 2, whose save returns false with no validation issues. At present the log gets "Meeting Badgeitem save failed" followed by "Session Badgeitem saved successfully". With the helper it gets the single line "Session badge save failed for order # A100 line # 3 badge sequence # 2, validation issues: 0". If the same save returns true with one warning, today only the issue block appears; afterwards the log says the save succeeded with 1 issue, and the warning follows.

For a meeting badge on order A100, line 1, sequence 4, where the lookup returns nothing, the present log stops at "After find order detail badges for meeting badges" as far as the outcome goes. The new else adds "Meeting badge update skipped for order # A100 line # 1 badge sequence # 4: expected 1 match, found 0". A badge that is found but not dirty still produces no save outcome, which I think is right: nothing was attempted and nothing was lost.

The remaining place is the save of newly added badges, where a failure traces only "oBadges.ValidationIssues: " plus the collected text. If the save fails without issues, that is a bare prefix. I give it the number of badges, the order number and the fact that the cart save is skipped, and keep the old prefix inside the message so a search for it still finds the line. That branch is entered either on a false return or on error-level issues, so the wording says the save failed or reported errors. `output.Message` is still assigned from the same builder, so callers read the same text as before.

I keep everything at `Trace`. A warning level would suit a failed save, but these lines only ever use `Trace`, and whether the logger offers other levels in the same form would have to be checked first. I also keep names and other badge details out of the new messages; the order, line and sequence are enough to find the record. Values go through `String.Format` as arguments, so braces in an issue message cannot upset the formatting.

A test would need a logger that can be captured, which probably takes some setup given the static field. It should pin down that a false return with no issues yields one failure line and no success line, that a session failure is labelled as session, that a true return with a warning reports success and the warning, and that zero and two matches each yield a skip line with the right count. It should also confirm that a failed update of an existing badge still does not stop the badges after it.

@@ -297,7 +297,7 @@
                     {
                         blderr.AppendLine(issue.Message);
                     }
-                    _logger.Trace("oBadges.ValidationIssues: " + blderr.ToString());
+                    _logger.Trace(String.Format("Save of {0} new badge(s) for order # {1} failed or reported errors, cart save is skipped. oBadges.ValidationIssues: {2}", oBadges.Count, input.OrderNumber, blderr.ToString()));
                     // The message has no prefix and is left as is by DoProcess, because the cart
                     // save branch is not taken.
                     output.Message = blderr.ToString();
@@ -408,7 +408,7 @@
                                     IOrderDetailBadges polOdBadges = FindMeetingBadges(oinput.OrderNumber, CartChangeItem.OrderLineNumber, CartBadgeItem.BadgeSequenceNumber);
                                     _logger.Trace("After find order detail badges for meeting badges");
                                     // Exactly one match is required; no match or duplicate matches
-                                    // leave the badge untouched without any message.
+                                    // leave the badge untouched and are only traced.
                                     if (polOdBadges.Count == 1)
                                     {
                                         IOrderDetailBadge polOdBadge = polOdBadges[0];
@@ -423,21 +423,13 @@
                                             // do not reach the output and do not stop the
                                             // remaining badges or the cart additions.
                                             bool plbReturn = polOdBadges.Save();
-                                            if (!plbReturn)
-                                                _logger.Trace("Meeting Badgeitem save failed");
-
-                                            if (polOdBadges.ValidationIssues.Count > 0)
-                                            {
-                                                StringBuilder blderr = new StringBuilder();
-                                                foreach (IIssue issue in polOdBadges.ValidationIssues)
-                                                {
-                                                    blderr.AppendLine(issue.Message);
-                                                }
-                                                _logger.Trace("   -->  Meeting Badges.Validation Issues: " + blderr.ToString());
-                                            }
-                                            else
-                                                _logger.Trace("Meeting Badgeitem saved successfully");
+                                            TraceBadgeSaveResult("Meeting", plbReturn, polOdBadges, oinput.OrderNumber, CartChangeItem.OrderLineNumber, CartBadgeItem.BadgeSequenceNumber);
                                         }
+                                    }
+                                    else
+                                    {
+                                        _logger.Trace(String.Format("Meeting badge update skipped for order # {0} line # {1} badge sequence # {2}: expected 1 match, found {3}",
+                                            oinput.OrderNumber, CartChangeItem.OrderLineNumber, CartBadgeItem.BadgeSequenceNumber, polOdBadges.Count));
                                     }
                                 }
                             }
@@ -462,21 +454,13 @@
                                             if (polOdBadge.IsDirty)
                                             {
                                                 bool plbReturn = polOdBadges.Save();
-                                                if (!plbReturn)
-                                                    _logger.Trace("Meeting Badgeitem save failed");
-
-                                                if (polOdBadges.ValidationIssues.Count > 0)
-                                                {
-                                                    StringBuilder blderr = new StringBuilder();
-                                                    foreach (IIssue issue in polOdBadges.ValidationIssues)
-                                                    {
-                                                        blderr.AppendLine(issue.Message);
-                                                    }
-                                                    _logger.Trace("   -->  Session Badges.Validation Issues: " + blderr.ToString());
-                                                }
-                                                else
-                                                    _logger.Trace("Session Badgeitem saved successfully");
+                                                TraceBadgeSaveResult("Session", plbReturn, polOdBadges, oinput.OrderNumber, Subproduct.OrderLineNumber, CartBadgeItem.BadgeSequenceNumber);
                                             }
+                                        }
+                                        else
+                                        {
+                                            _logger.Trace(String.Format("Session badge update skipped for order # {0} line # {1} badge sequence # {2}: expected 1 match, found {3}",
+                                                oinput.OrderNumber, Subproduct.OrderLineNumber, CartBadgeItem.BadgeSequenceNumber, polOdBadges.Count));
                                         }
                                     }
                                 }
@@ -895,5 +879,20 @@
             // the same collection.
             return oBadges;
         }
+
+        /// <summary>
+        /// Helper to trace the outcome of saving one existing order badge, identified by order, line and sequence
+        /// </summary>
+        private static void TraceBadgeSaveResult(string badgeKind, bool saved, IOrderDetailBadges oBadges, string orderNumber, int? orderLineNumber, long? badgeSequenceNumber)
+        {
+            // Success is taken from the save's return value alone, because a save can fail without
+            // validation issues and can succeed with warnings.
+            _logger.Trace(String.Format("{0} badge save {1} for order # {2} line # {3} badge sequence # {4}, validation issues: {5}",
+                badgeKind, saved ? "succeeded" : "failed", orderNumber, orderLineNumber, badgeSequenceNumber, oBadges.ValidationIssues.Count));
+            foreach (IIssue issue in oBadges.ValidationIssues)
+            {
+                _logger.Trace(String.Format("   -->  {0} badge validation issue: {1}", badgeKind, issue.Message));
+            }
+        }
     }
 }
